In the air-duct run, the layers and the points given to the recognition dialog can disagree. If the centre-line step runs again, its points replace the earlier ones but its layers pile up on top of the old ones, so the dialog receives layers whose points are gone. Label layers pile up in the same way. A layer picked more than once is also passed repeatedly.

A repeated pick should fully replace the earlier result of that step. The dialog should get each line layer and each label layer once, in pick order. A selection that fails must leave the earlier result untouched.

The centre-line step gathers two things from a single selection: the graphics styles of the picked lines, and the points that the selection helper writes into the ref list. These describe the same selection, so they should live and die together. Today they do not. The points go into a fresh `pointList`, which then overwrites `PointList`, while the styles go through `LineGraphicsStyles.AddRange`, which only ever grows the collection.

Suppose the first pick hits a line on layer DUCT-A and the step then runs again with a line on DUCT-B. Under the present lines `LineGraphicsStyles` holds both styles, so `lines` becomes DUCT-A, DUCT-B, while `PointList` holds only the points from the second pick. The dialog is then asked to work with DUCT-A although nothing that it receives locates that layer any more. With the replacement in place, `lines` is just DUCT-B and the points belong to it.

There are two ways to make the pair agree: keep everything from every pick, or keep only the latest. The comments settle it. The summary on `PointList` says that the points are replaced, not appended, and the comment in the step says that points from an earlier pick are meant to be dropped. Accumulating points would overturn a documented decision, so I bring the styles into line with the points. The label step has the same growing `AddRange`, and although it has no points to fall out of step with, a second label pick that silently keeps the first would be an odd exception, so it follows the same rule.

Order matters inside each step. If I cleared the collection first and then called `SelectCadLines`, a selection that throws, for example because the user cancels, would leave the step with no styles but with the old points, which is a new version of the same mismatch. So I copy the returned styles into a local list first, and only then clear and refill. `PointList` is assigned after that, from a local that nothing else has touched, so an exception during the selection leaves both the styles and the points as they were. I still have to check whether the helper throws or returns an empty result on cancel. An empty result would count as a real pick and empty both halves together, which is at least consistent.

The second half of the problem is repetition. The two loops that build `lines` and `labels` add one name per style with no check, so nothing here stops the same name going in twice. Whether one selection can return the same style several times depends on `SelectCadLines`, and I cannot settle that from this code alone. The repeated step is certain, though: picking DUCT-A twice gives DUCT-A, DUCT-A today. Replacement cures that case, and checking names while building the lists covers repeats within one selection as well.

For example, if a single selection returns three styles on DUCT-A, DUCT-B and DUCT-A, the present loop produces DUCT-A, DUCT-B, DUCT-A. The new one produces DUCT-A, DUCT-B, keeping the position of the first occurrence. I keep the order because the dialog may well treat the first entry as its default choice, and there is no reason to disturb that. The comparison is exact, so names that differ only in case stay separate, as they do now.

The merged list passed to `ShowHiddenLayers` needs a slightly different rule. There the styles themselves are passed, not their names, and two imported drawings can each have a layer called DUCT-A with its own style. Dropping one of them by name could leave that drawing's layer untreated. So I compare by `ElementId`, which removes only true repeats of the same element, such as a layer picked in both the line step and the label step. Comparing object references would not be reliable, because Revit can hand out separate wrapper objects for one element.

For the names going to the dialog the opposite holds. A bare string cannot say which drawing it came from, so a second identical string tells the dialog nothing, and collapsing by name loses no information. That is why I want two small private helpers and not one shared rule. I leave a layer that appears in both `lines` and `labels` in both lists: the user chose it for two roles, and deciding between them is not this class's job.

I apply the uniqueness where the lists are built for the dialog, not at pick time. That keeps `LineGraphicsStyles` and `LabelGraphicsStyles` as a plain record of the latest selection, in case the base class reads them. It also means that reading `Id` and `GraphicsStyleCategory` happens inside the `try` of `PickFinished`, where the category names are already read, so the picking steps gain no new point of failure.

The air-duct command constructs this listener with `StepEnum.ShowForm` as the last step, and that keeps working because neither the constructor nor any inherited member changes. For a run with one pick per step and distinct layers, the dialog gets the same names in the same order as before. The comments do need attention: the header should say that each pick replaces the earlier one and that names are listed once, and the `PointList` summary should tie the points to the line styles.

A test should pin down four things: two line picks leave only the second pick's layers and points; a second selection that throws keeps the first pick whole; repeated layers collapse to one name in first-seen order; and two styles with equal names but different ids both reach `ShowHiddenLayers`. The selection is interactive and static, so this probably has to be checked by hand inside Revit.

@@ -1,9 +1,10 @@
 /*
  * Drives one interactive air-duct recognition run inside Revit. The base listener advances Step,
  * and EachStepToDo reacts to each step by prompting the user to pick CAD lines. The PickLine step
- * fills LineGraphicsStyles and PointList, and the PickLabel step fills LabelGraphicsStyles. The
- * ShowForm step then hands the collected layer names and points to the recognition dialog, so the
- * form sees only what the earlier steps gathered.
+ * fills LineGraphicsStyles and PointList, and the PickLabel step fills LabelGraphicsStyles. Each
+ * pick replaces what the same step gathered before. The ShowForm step then hands the collected
+ * layer names, each listed once, and the points to the recognition dialog, so the form sees only
+ * what the latest picks gathered.
  */
 using Sollanix.ModBIM.MEPModel.AppAddin.Helper;
 using Sollanix.ModBIM.MEPModel.AppAddin.View;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Points collected during the PickLine step. They are replaced, not appended, each time
-        /// that step runs, and are passed to the view model when the form opens.
+        /// that step runs, together with LineGraphicsStyles, and are passed to the view model when
+        /// the form opens.
         /// </summary>
         protected List<XYZ> PointList { get; set; }
 
@@ -50,14 +52,23 @@
                     string hint = GetHint();
                     List<XYZ> pointList= new List<XYZ>();
                     // The selection helper fills the ref list with points as well as returning the
-                    // picked styles. A fresh list for each pick means points from an earlier pick
-                    // are dropped when PointList is reassigned.
-                    LineGraphicsStyles.AddRange(CadRecognitionHelper.SelectCadLines(hint, uiApplication, ref pointList));
+                    // picked styles. Both results replace those of an earlier pick, so the layers
+                    // and the points given to the form always come from the same selection.
+                    List<GraphicsStyle> pickedLines = new List<GraphicsStyle>(
+                        CadRecognitionHelper.SelectCadLines(hint, uiApplication, ref pointList));
+                    // Nothing is cleared until the selection has returned, so a pick that throws
+                    // leaves the earlier result whole.
+                    LineGraphicsStyles.Clear();
+                    LineGraphicsStyles.AddRange(pickedLines);
                     PointList = pointList;
                     break;
                 case StepEnum.PickLabel:
                     string hint1 = GetHint();
-                    LabelGraphicsStyles.AddRange(CadRecognitionHelper.SelectCadLines(hint1, uiApplication));
+                    // As for the lines, a new pick replaces the earlier one once it has succeeded.
+                    List<GraphicsStyle> pickedLabels = new List<GraphicsStyle>(
+                        CadRecognitionHelper.SelectCadLines(hint1, uiApplication));
+                    LabelGraphicsStyles.Clear();
+                    LabelGraphicsStyles.AddRange(pickedLabels);
                     break;
                 case StepEnum.ShowForm:
                     ShowForm();
@@ -70,6 +81,40 @@
             PickFinished();
         }
 
+        /// <summary>
+        /// Returns the styles in pick order, keeping only the first of any repeated element.
+        /// </summary>
+        private static List<GraphicsStyle> GetDistinctStyles(IEnumerable<GraphicsStyle> styles)
+        {
+            HashSet<ElementId> seenIds = new HashSet<ElementId>();
+            List<GraphicsStyle> result = new List<GraphicsStyle>();
+            foreach (var item in styles)
+            {
+                if (seenIds.Add(item.Id))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the layer names in pick order, each once, even if different styles share a name.
+        /// </summary>
+        private static List<string> GetLayerNames(IEnumerable<GraphicsStyle> styles)
+        {
+            List<string> names = new List<string>();
+            foreach (var item in styles)
+            {
+                string name = item.GraphicsStyleCategory.Name;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private void PickFinished()
         {
             try
@@ -78,18 +123,11 @@
                 list.AddRange(LineGraphicsStyles);
                 list.AddRange(LabelGraphicsStyles);
                 // Line and label styles are merged so the layer helper receives every picked layer
-                // in one call before the dialog is built.
-                CadRecognitionHelper.ShowHiddenLayers(uiApplication, list);
-                List<string> lines = new List<string>();
-                foreach (var item in LineGraphicsStyles)
-                {
-                    lines.Add(item.GraphicsStyleCategory.Name);
-                }
-                List<string> labels = new List<string>();
-                foreach (var item in LabelGraphicsStyles)
-                {
-                    labels.Add(item.GraphicsStyleCategory.Name);
-                }
+                // in one call before the dialog is built. A style picked more than once, or in
+                // both steps, is passed once.
+                CadRecognitionHelper.ShowHiddenLayers(uiApplication, GetDistinctStyles(list));
+                List<string> lines = GetLayerNames(LineGraphicsStyles);
+                List<string> labels = GetLayerNames(LabelGraphicsStyles);
                 CadRecognitionForm view = new CadRecognitionForm("Air Duct", uiApplication.ActiveUIDocument.Document, uiApplication);
                 AirDuctRecogntionViewModel viewModel = view.DataContext as AirDuctRecogntionViewModel;
                 // If the form's DataContext is not an AirDuctRecogntionViewModel, the cast yields
